The four capability groups that offer a choice, Page_Orientation, Media_Size, Color and Duplex, each spell out the same one-property wrapper around a list called option. Nothing in the types says they share a shape, so every new group means another copy and code cannot treat them alike. State that shape once, restricted to real capability options, and have all four groups use it. Class names, the option property, its element types and the JSON binding must stay as they are. The four separate description texts on option may become one common text.

Page_Orientation, Media_Size, Color and Duplex are the same class written four times. Each carries DataContract, each has exactly one member, and that member is always a List called option. The only differences are the element type and a description string that repeats the name of the class around it. That is the copy-and-paste way of expressing something generics express directly, and it leaves a reader comparing four bodies to confirm that they really match.

The comment on the capabilities class already describes the pattern in prose: the groups that offer choices wrap a list named option. The type system knows nothing of it. A fifth group would have to be copied by hand, and a slip such as a differently spelled property would compile happily and simply never bind. It is also possible today to declare a group around a type that has no is_default, because nothing ties the element type to PrinterCapabilityOption.

I want one abstract generic base, PrinterCapabilityGroup, holding the option list, with its type parameter constrained to PrinterCapabilityOption. Each of the four groups then becomes a one-line class that names its option type. The natural place for the base is straight after PrinterCapabilityOption, since the two belong together: one describes a single choice, the other a set of choices.

A tempting shortcut is to drop the four named classes and type the capability properties as the generic directly. I prefer not to. The names are public, other code may declare variables of them or construct them, and removing them would break that for little gain. Keeping them as thin subclasses gives the same reduction in repetition and leaves every existing reference valid. An interface is the other candidate, but each class would still have to declare the property itself, so the repetition would remain.

The binding is what I have to be careful about. CloudPrintService deserializes the whole reply through JsonConvert, so the key has to remain option in lower case. Json.NET includes inherited public properties when it builds a contract, and the property keeps its DataMember attribute on the base, so it is still picked up for a type that opts in through DataContract. Each subclass keeps its own DataContract, and I put one on the base as well, so the intent is plain at both levels.

Take a color group of {"option":[{"type":"STANDARD_COLOR","is_default":true}]}. With the present class, Color.option is a List of ColorOption with one element whose is_default is true. With the generic base, Color closes it over ColorOption, so option has the identical static type and the same single element. For a duplex group that arrives as {}, option is null under the present class and is null under the new one too, because I add no initializer. I record that null in the comment on the base, as it now applies to all four groups at once.

Callers should compile untouched. CloudJobTicket passes color?.option, duplex?.option, page_orientation?.option and media_size?.option to GetDefaultOption, and those expressions keep their exact list types, so overload resolution and type inference see nothing new. An empty subclass also still has its public parameterless constructor, which matters both for Json.NET and for anyone who builds a group by hand.

One thing does change for a caller that looks closely: the description attribute. Today option reads "Page orientation option", "Media size option", "Color option" or "Duplex option" depending on the class; a shared property can carry only one text, so it becomes "Options offered for this capability". Reflection that asks only for members declared on the subclass itself would also no longer find option there. I do not expect anything to depend on either, but whether some help page generator reads these descriptions still has to be checked. Overriding the property in each class just to keep four strings would bring back the very repetition I am removing.

Two comments need attention. The one on the capabilities class should point at the shared base rather than say that each group wraps its own list, while its remark about collate and copies stays correct and is kept. Media_Size has no summary, and once its body is empty a reader landing on it learns nothing, so it gets a short one in the manner of the Color and Duplex summaries. The existing summaries on the other groups describe the choices, not the mechanics, and remain true.

A test should deserialize one capabilities object that contains all four groups and check that each option list has the expected count, the expected element type and the right is_default on its entries. It should also pin that a group without the key leaves option null, and that serializing a group writes the key as option. The constraint needs no test of its own: the compiler checks that PageOrientationOption, MediaSizeOption, ColorOption and DuplexOption all derive from PrinterCapabilityOption as soon as the groups are declared.

@@ -160,9 +160,9 @@
     }
 
     /// <summary>
-    /// Groups that offer choices, namely page_orientation, media_size, color and duplex, wrap a
-    /// list named option. Collate and copies are single objects deriving directly from
-    /// PrinterCapabilityOption.
+    /// Groups that offer choices, namely page_orientation, media_size, color and duplex, derive
+    /// from PrinterCapabilityGroup, which holds the list named option. Collate and copies are
+    /// single objects deriving directly from PrinterCapabilityOption.
     /// </summary>
     [DataContract]
     public class PrinterCapabilities
@@ -196,6 +196,18 @@
     }
 
     /// <summary>
+    /// Shared base of the capability groups that offer choices. The choices arrive as a list under
+    /// the key option, so the property keeps that spelling; it stays null when the key is absent.
+    /// </summary>
+    /// <typeparam name="TOption">Kind of choice the group offers</typeparam>
+    [DataContract]
+    public abstract class PrinterCapabilityGroup<TOption> where TOption : PrinterCapabilityOption
+    {
+        [DataMember, System.ComponentModel.Description("Options offered for this capability")]
+        public List<TOption> option { get; set; }
+    }
+
+    /// <summary>
     /// Vendor-specific capability with its id, display name, type and a typed_value_cap whose
     /// value_type is plain text.
     /// </summary>
@@ -255,11 +267,7 @@
     /// List of orientation choices, each with its type as text and its is_default flag.
     /// </summary>
     [DataContract]
-    public class Page_Orientation
-    {
-        [DataMember, System.ComponentModel.Description("Page orientation option")]
-        public List<PageOrientationOption> option { get; set; }
-    }
+    public class Page_Orientation : PrinterCapabilityGroup<PageOrientationOption> { }
 
     [DataContract]
     public class PageOrientationOption : PrinterCapabilityOption
@@ -284,12 +292,12 @@
         public int max { get; set; }
     }
 
-    [DataContract]
-    public class Media_Size
-    {
-        [DataMember, System.ComponentModel.Description("Media size option")]
-        public List<MediaSizeOption> option { get; set; }
-    }
+    /// <summary>
+    /// Media size choices, each option giving its height and width in microns, its names and a
+    /// vendor_id plus is_default.
+    /// </summary>
+    [DataContract]
+    public class Media_Size : PrinterCapabilityGroup<MediaSizeOption> { }
     
     /// <summary>
     /// Sizes are integers in microns, so an A4 sheet of 210 by 297 mm appears as 210000 by 297000;
@@ -314,11 +322,7 @@
     /// Color choices, each option giving a vendor_id and a type as text plus is_default.
     /// </summary>
     [DataContract]
-    public class Color
-    {
-        [DataMember, System.ComponentModel.Description("Color option")]
-        public List<ColorOption> option { get; set; }
-    }
+    public class Color : PrinterCapabilityGroup<ColorOption> { }
 
     [DataContract]
     public class ColorOption : PrinterCapabilityOption
@@ -333,11 +337,7 @@
     /// Duplex choices, each option giving its type as text plus is_default.
     /// </summary>
     [DataContract]
-    public class Duplex
-    {
-        [DataMember, System.ComponentModel.Description("Duplex option")]
-        public List<DuplexOption> option { get; set; }
-    }
+    public class Duplex : PrinterCapabilityGroup<DuplexOption> { }
 
     [DataContract]
     public class DuplexOption : PrinterCapabilityOption
